Every prefab pop-up that has been opened once stays instantiated after it is closed. Closing only deactivates the instance and the cache keeps it, so a long session that visits many windows holds all of them in memory.

We want an optional limit on how many closed prefab pop-ups are kept, settable in the inspector and from code. Beyond the limit, the pop-ups closed longest ago should be destroyed and load afresh when next requested. Open pop-ups, and ones just confirmed as existing, must never be destroyed this way. Without a configured limit, nothing should change.

The cache in this controller only grows during normal use. IsPopUpExistByName instantiates a prefab and stores it in _cachedPopUp, and ClosePopUp deactivates the top instance and takes it off _popUpStack. Nothing in ClosePopUp touches _cachedPopUp, so a closed pop-up stays alive as an inactive object. UnRegisterPopUp and UnloadPopUps do drop entries, but they only forget them; UnloadPopUps even says that it destroys no object.

Keeping closed instances is a sensible default, because reopening one costs no load. The cost is memory, and it rises with the number of different windows a player has visited. I want a limit that a project can turn on, with zero or less meaning no limit, so that a controller nobody configures behaves as it does today.

The simplest alternative is to destroy a pop-up as soon as it closes. I reject that because frequently used windows would reload every time, and because code that runs after ClosePopUp may still hold the instance it just closed. With a limit of at least one, the pop-up that has just closed is the newest in the closed list, so the close that added it never destroys it. Only pop-ups closed earlier are candidates.

For the order I keep a list of names, _closedPopUps, with the longest closed first. The names match the cache keys, so eviction takes the first name, finds the instance in _cachedPopUp, removes the entry and destroys the object. I maintain this list even when no limit is set. That way, assigning MaxClosedPopUps in the middle of a session can trim what has already accumulated, instead of only affecting later closes.

The delicate part is the contract between the existence check and OpenPopUp. OpenPopUp indexes _cachedPopUp[name] directly, so it throws KeyNotFoundException if the entry has gone. Suppose a caller confirms that A exists, then closes B, then opens A. If A still counted as closed, a limit of one would destroy it when B closes, and the open would fail. I therefore take the name off the closed list in IsPopUpExistByName, right after the slashes are normalised. A confirmed pop-up is then exempt until it has been opened and closed again.

The price of that exemption is that a pop-up which is checked but never opened stays cached and uncounted. The same holds for one that is loaded and never shown. I accept this, because the limit is about closed pop-ups, and breaking the check-then-open sequence would be much worse than keeping an extra instance. OpenPopUp also removes the name itself, which covers a caller that reopens a cached pop-up without checking again.

The same instance can be on the stack twice. OpenPopUp returns early only when the requested name is on top, so opening A, B and A again pushes A a second time. When the upper A closes, the lower entry still refers to the same object, and destroying that object later would leave a dead reference in the stack. TrackClosedPopUp therefore ignores an instance that _popUpStack still contains, and A counts as closed only once its last entry is gone.

Ownership matters as well. After UnRegisterPopUp the controller has given an instance up, so it must not destroy it. I remove the name from the closed list there, and TrackClosedPopUp only accepts an instance that is still the cached one for its name. The second condition covers a pop-up that is unregistered while open and closed afterwards. It also prevents a duplicate name if a fresh instance has been cached under that name in the meantime. UnloadPopUps clears the closed list along with the cache and the stack, and still destroys nothing.

Take a limit of two, and open and close A, B and C in turn. Under the present lines, all three remain in _cachedPopUp as inactive objects, and a check for A returns true from the cache. Under the new lines, closing C makes the closed list A, B, C, which is one over the limit, so A is removed from the cache and destroyed while B and C stay. A later check for A goes to Resources.Load and produces a new instance, which OpenPopUp can then show.

Now take a limit of one, with A closed, and let the caller check A, close B and open A. The check empties the closed list, closing B makes it contain only B, and nothing exceeds the limit. OpenPopUp finds A in the cache and activates it. If the check had left A in the list, closing B would have destroyed A and the open would have thrown, so this sequence is the most important one for a test to pin down.

Callers that set a limit will notice two things. A pop-up that comes back after eviction is a new object, so any state kept on the old one is lost. GetPopUpByName can also throw for a name that was cached earlier and has since been evicted, so I extend its comment to say that the check has to be repeated after a close. PopUpController adds this component through getOrAddComponent, so it may well be created at runtime with no inspector values, and that is why the limit needs a public property besides the serialized field. It still has to be checked that PopUpController drops closed pop-ups from the list it passes to OpenPopUp before anyone turns the limit on.

Tests should cover the default first: with no limit, any number of closed pop-ups stays cached. Beyond that, they should check that the longest closed pop-up goes first, that reopening and closing one makes it the newest, and that a double entry on the stack is not counted early. They should also check that an unregistered pop-up is never destroyed, and that lowering the limit trims at once. Object.Destroy takes effect at the end of the frame, so a test on the object itself has to wait a frame, while the cache entry is gone immediately.

@@ -1,7 +1,8 @@
 /*
  * Manages pop-ups instantiated from Resources prefabs. IsPopUpExistByName loads and instantiates a
  * prefab into a name-keyed cache. OpenPopUp then activates the cached instance and pushes it on a
- * stack, which ClosePopUp pops only from the top.
+ * stack, which ClosePopUp pops only from the top. Closed instances stay cached; when
+ * MaxClosedPopUps is positive, those closed longest ago are destroyed beyond that number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,32 @@
     [SerializeField]
     private List<GameObject> _popUpStack = new List<GameObject>();
 
+    // How many closed pop-ups may stay cached. Zero or less means no limit.
+    [SerializeField]
+    private int _maxClosedPopUps = 0;
+
     private Dictionary<string, GameObject> _cachedPopUp = new Dictionary<string, GameObject>();
+
+    // Cache keys of the closed pop-ups, the longest closed first.
+    private List<string> _closedPopUps = new List<string>();
+
+    public int MaxClosedPopUps
+    {
+        get { return _maxClosedPopUps; }
+        set
+        {
+            _maxClosedPopUps = value;
+            TrimClosedPopUps();
+        }
+    }
 
     public override bool IsPopUpExistByName(string name)
     {
         // For example "A\\B" becomes "A/B", which serves as both the Resources path suffix and the
         // cache key.
         name = name.Replace("\\", "/");
+        // The caller may open the pop-up next, so it must not be evicted before that.
+        _closedPopUps.Remove(name);
         // A cached instance that has not been destroyed answers at once, without any loading.
         if (_cachedPopUp.ContainsKey(name) && (null != _cachedPopUp[name]))
             return true;
@@ -48,7 +68,8 @@
     public GameObject GetPopUpByName(string name)
     {
         // Throws KeyNotFoundException unless IsPopUpExistByName has cached the name first;
-        // OpenPopUp has the same precondition.
+        // OpenPopUp has the same precondition. With a limit on closed pop-ups, a closed one can
+        // be evicted, so IsPopUpExistByName has to be asked again after a close.
         return _cachedPopUp[name];
     }
 
@@ -63,6 +84,7 @@
             }
         }
         NGUITools.SetActive(_cachedPopUp[name], true);
+        _closedPopUps.Remove(name);
         popUpStack.Add(_cachedPopUp[name]);
         _popUpStack.Add(_cachedPopUp[name]);
         return _cachedPopUp[name];
@@ -79,8 +101,10 @@
         {
             return false;
         }
-        NGUITools.SetActive(_popUpStack[_popUpStack.Count - 1], false);
+        var popUp = _popUpStack[_popUpStack.Count - 1];
+        NGUITools.SetActive(popUp, false);
         _popUpStack.RemoveAt(_popUpStack.Count - 1);
+        TrackClosedPopUp(popUp);
         return true;
     }
 
@@ -94,6 +118,7 @@
             if (_cachedPopUp.ContainsKey(popUp.name))
             {
                 _cachedPopUp.Remove(popUp.name);
+                _closedPopUps.Remove(popUp.name);
             }
         }
     }
@@ -103,5 +128,43 @@
         // Forgets cached instances and the stack without destroying any object.
         _cachedPopUp.Clear();
         _popUpStack.Clear();
+        _closedPopUps.Clear();
+    }
+
+    private void TrackClosedPopUp(GameObject popUp)
+    {
+        // The same instance can be on the stack more than once; it is closed with its last entry.
+        if (_popUpStack.Contains(popUp))
+            return;
+
+        // An unregistered instance no longer belongs to this controller.
+        GameObject cached;
+        if (!_cachedPopUp.TryGetValue(popUp.name, out cached) || cached != popUp)
+            return;
+
+        _closedPopUps.Add(popUp.name);
+        TrimClosedPopUps();
+    }
+
+    private void TrimClosedPopUps()
+    {
+        if (_maxClosedPopUps <= 0)
+            return;
+
+        while (_closedPopUps.Count > _maxClosedPopUps)
+        {
+            var closedName = _closedPopUps[0];
+            _closedPopUps.RemoveAt(0);
+
+            GameObject popUp;
+            if (!_cachedPopUp.TryGetValue(closedName, out popUp))
+                continue;
+
+            _cachedPopUp.Remove(closedName);
+            if (null != popUp)
+            {
+                Object.Destroy(popUp);
+            }
+        }
     }
 }
